When a document's zip file cannot be found at launch, the helper loops on a file dialog until the user picks the right file. Each pass makes upper-case copies of both names, rebuilds the same error text, and copies strings that never change. The dialog is never disposed, so its native resources stay around for the whole session. The comparison also depends on the current culture, so under some cultures an all-capitals copy of the name is rejected. The launch checks also keep re-reading the shared file-info object through the static field. The launch path should do only the work it needs, release the dialog, and match names the same way in every culture.

The launch path has two parts. ProcessArgs builds a VSCFileInfo, stores it in the static Form1.vscFileInfo, verifies the path and switches on verifyResult. When the result is noZipFile, FindDocZipFile shows an OpenFileDialog in a do/while loop until the user either picks a file whose name matches the expected zip name or cancels. This loop is the only repeated section in the code that runs before the form exists, and it does avoidable work on every pass.

Inside the loop, the OK branch calls rs.ToUpper() and zipFileName.ToUpper() to compare the names. That makes two new strings and a culture lookup on every pass. The upper-cased expected name is the same every time, yet it is rebuilt each pass. When the name is wrong, the else branch copies zipFileName again with String.Copy to reset the dialog's file box. It then builds qs by concatenating the same literal and the same name again. None of these values depend on what the user did in that pass. The zfd.Title line wraps a string that a concatenation has just created in String.Copy, which copies it a second time for no reason.

I want the comparison to use string.Equals(rs, zipFileName, StringComparison.OrdinalIgnoreCase). It allocates nothing and reads both strings in one step. It also fixes a real mismatch. Under a Turkish culture, "doc.zip".ToUpper() gives "DOC.ZİP" with a dotted capital I, while "DOC.ZIP".ToUpper() stays "DOC.ZIP". So today a user who picks DOC.ZIP when doc.zip is expected gets "Incorrect File Name:" and the dialog reopens, even though the comment promises that DOC.ZIP matches doc.zip. With the ordinal case-insensitive comparison the two match in every culture. For plain ASCII names like doc.zip against DOC.ZIP, or doc.zip against other.zip, the outcome is the same as today: a match in the first case, a mismatch and a reopened dialog in the second. I rewrite the comment above the comparison to describe the new test.

The retry message qs only depends on zipFileName, so I build it once, before the dialog is created, with exactly the same text: the literal, "\n\n ", and the name. The rs declaration stays as it is. I also read zfd.FileName into a local once in the OK branch, because the same value is used both for Path.GetFileName and as the returned path.

I considered removing every String.Copy in the method, but the first assignment of zfd.FileName does a real job today. If zipFileName is null, String.Copy throws ArgumentNullException there, outside the try, and that is how a missing name fails now. If I dropped it, a null name would quietly turn into an endless run of dialogs that can never match, which is a behaviour change nobody asked for. So I leave that line alone. Because of it, everything later in the method can rely on zipFileName being non-null, and the copy in the reset inside the else branch becomes a plain assignment. Strings are immutable, so giving the dialog the same reference is safe. The Title copy goes too, because the concatenation already produces a new string.

Building qs up front happens before that null check. Concatenating a null simply yields the literal, so nothing new can throw there.

The dialog itself is created with new and never disposed. FileDialog holds native resources, and in this program the method runs before Application.Run, so the object would otherwise wait for the finalizer during the whole session. I add a finally after the existing catch that calls zfd.Dispose(). Wrapping everything in a using block would mean reindenting the whole loop for the same effect. The finally runs after the catch has already shown the exception text, so the message order is unchanged. The closing "zip file can not be located" box comes after the finally and does not use zfd, so disposing before it is safe.

In ProcessArgs, the same object is reached through Form1.vscFileInfo for the verify call, the switch, the notDocFile and noPortFile messages, and three times in the noZipFile case, once as a write. I create the object in a local, vfi, and assign it to the static field straight away, before VerifyFileInfo, so the order of events matches the current code. Then I use vfi for the rest. Everything other code sees through the static field stays the same. In particular, FindDocZipFile still reads Form1.vscFileInfo.zipFileTmp for its failure message, and it gets the same object, still holding the value from before the assignment, just as it does today. The assignment back of the chosen path goes to that same object, so Form1 sees it when it starts.

That only holds if VSCFileInfo is a reference type. It is created with new, stored in a shared static and changed in place through that field, so it is almost certainly a class, but I still have to confirm this. If it were a struct, the local would be a copy, and writes through vfi would never reach Form1.vscFileInfo.

No message text, title, icon or return value changes. ProcessArgs still returns true only for fileOk, or for noZipFile when a path comes back. FindDocZipFile still returns the full chosen path, or null on cancel or exception, and still shows the launch error box in the null case. The only difference a caller could notice is the culture-independent name match, which is what the comment already claims.

A test of the comparison would pin down that doc.zip matches DOC.ZIP with CurrentCulture set to tr-TR, which the current code rejects. It would also check that doc.zip against other.zip still does not match under any culture. For ProcessArgs, a test should confirm that after a noZipFile result followed by a successful pick, Form1.vscFileInfo.zipFileTmp holds the chosen path, which proves the local and the static field are the same object. The dialog loop itself needs manual checking: pick a wrong name, see the unchanged "Incorrect File Name:" box and the expected name back in the file box, then cancel and get the launch error.

@@ -32,9 +32,12 @@
                 {
                     // Stored in a static field of Form1, so it outlives this call; VerifyFileInfo
                     // sets verifyResult and the fields read in the messages below.
-                    Form1.vscFileInfo = new VSCFileInfo();
-                    Form1.vscFileInfo.VerifyFileInfo(args[0]);
-                    switch (Form1.vscFileInfo.verifyResult)
+                    // A local reference is used for the checks below so the static field is
+                    // written once and not re-read for every result and message.
+                    VSCFileInfo vfi = new VSCFileInfo();
+                    Form1.vscFileInfo = vfi;
+                    vfi.VerifyFileInfo(args[0]);
+                    switch (vfi.verifyResult)
                     {
                         case verifyFile.nullEmptyPath:
                             MessageBox.Show("  Calc Helper launched with arg[0] either null or empty:" +
@@ -56,24 +59,24 @@
 
                         case verifyFile.notDocFile:
                             MessageBox.Show("  Calc Helper launched from an editor file not belonging to a" +
-                                            "\n  document:\n\n  " + Form1.vscFileInfo.fileTmp + "\n\n  Launch will be " +
+                                            "\n  document:\n\n  " + vfi.fileTmp + "\n\n  Launch will be " +
                                             "aborted.", "Calc Helper Launch Error:",
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
 
                         case verifyFile.noPortFile:
                             MessageBox.Show("  The .calctools port number file can not be located:" +
-                                            "\n\n  " + Form1.vscFileInfo.portFileTmp + "\n\n  Launch will be aborted.",
+                                            "\n\n  " + vfi.portFileTmp + "\n\n  Launch will be aborted.",
                                             "Calc Helper Launch Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
 
                         // Not fatal: the user is asked to find the zip, and the chosen path
                         // overwrites zipFileTmp; launch continues only if a path came back.
                         case verifyFile.noZipFile:
-                            Form1.vscFileInfo.zipFileTmp = FindDocZipFile(Form1.vscFileInfo.zipFileNameTmp);
+                            vfi.zipFileTmp = FindDocZipFile(vfi.zipFileNameTmp);
                             // No message here because FindDocZipFile has already shown one when it
                             // returns null or empty.
-                            if (string.IsNullOrEmpty(Form1.vscFileInfo.zipFileTmp))
+                            if (string.IsNullOrEmpty(vfi.zipFileTmp))
                             {
                                 // abort
                             }
@@ -127,12 +130,15 @@
         public static string FindDocZipFile(string zipFileName)
         {
             string zipfilenameTmp = null;
-            string  qs;
             string  rs;
             bool   lf = true;
 
+            // The retry message never changes between passes, so it is built once up front.
+            string  qs = "Calc Helper needs to know where this zip file is located:" + "\n\n " +
+                         zipFileName;
+
             OpenFileDialog zfd = new OpenFileDialog();
-            zfd.Title            = String.Copy("Calc Helper needs your help in locating: " + zipFileName);
+            zfd.Title            = "Calc Helper needs your help in locating: " + zipFileName;
             zfd.InitialDirectory = Form1.pdfCurDir;
             zfd.FileName         = String.Copy(zipFileName);
             zfd.DefaultExt       = "zip";
@@ -147,21 +153,21 @@
                     var r = zfd.ShowDialog();
                     if (r == DialogResult.OK)
                     {
-                        rs = Path.GetFileName(zfd.FileName);
-                        // Upper-casing both sides makes, for example, DOC.ZIP match doc.zip; a
-                        // different name leaves lf true and the dialog reopens.
-                        if (rs.ToUpper() == zipFileName.ToUpper())
+                        string chosen = zfd.FileName;
+                        rs = Path.GetFileName(chosen);
+                        // An ordinal case-insensitive comparison makes, for example, DOC.ZIP match
+                        // doc.zip in any culture without building upper-case copies of either name
+                        // on every pass; a different name leaves lf true and the dialog reopens.
+                        if (string.Equals(rs, zipFileName, StringComparison.OrdinalIgnoreCase))
                         {
-                            zipfilenameTmp = zfd.FileName;
+                            zipfilenameTmp = chosen;
                             lf             = false;
                         }
                         else
                         {
                             // Put the expected name back in the dialog's file box before the next
                             // pass.
-                            zfd.FileName = String.Copy(zipFileName);
-                            qs = "Calc Helper needs to know where this zip file is located:" + "\n\n " +
-                                 zipFileName;
+                            zfd.FileName = zipFileName;
                             MessageBox.Show(qs, "Incorrect File Name:", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -180,6 +186,12 @@
                 zipfilenameTmp = null;
                 MessageBox.Show(ex.ToString(), "FindDocZipFile():", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Release the dialog's native resources now rather than leaving them to the
+                // finalizer for the rest of the session.
+                zfd.Dispose();
+            }
 
             if (string.IsNullOrEmpty(zipfilenameTmp))
             {
